When building a report table through the wrapper, a caller who wants a cell to run to the end of a row has to work out the column span by hand. That means counting the cells already in the row and the columns still covered by row-spanning cells above, and a wrong count gives a ragged or overflowing row. The wrapper should be able to open a cell spanning the next free stretch of the row, refusing when the row is full, and to pad a short row with empty cells. Existing calls must build the same tables as before.

The wrapper builds tables the way a page builds html, but it knows very little about what it has built. AddRow asks the table's grid for a row, wraps it in a ReportRow and pushes it; AddCell asks the row element for a cell, wraps it and pushes it. Nothing remembers which cells a row holds, and a ReportRow keeps only its IGridRow. Once a cell is closed, the wrapper has no view of how much of the row it took.

That pushes the arithmetic onto callers. The renderer, for instance, adds a header cell and sets its ColSpan to a column count it worked out itself, and elsewhere it sets RowSpan and ColSpan on cells from its own variables. As long as a single cell covers a whole row this is easy. It gets awkward when a row already has some cells, and more so when a cell in an earlier row reaches down into it.

Take a table of four columns. The first row has cell A with RowSpan 2, then cell B, and then something that should fill the rest. Today the caller must know that two columns are left and set ColSpan to 2. In the second row A still holds column 0, so a filling cell must span 3. A caller who only thinks of the table's width sets 4, and the row runs one column past the table. Nothing in the present AddCell can help, since it neither sees A nor the column count.

So the rows need to know their layout. I let ReportTable open its rows and ReportRow open its cells, with the row keeping a list of the cells it has. The wrapper's AddRow and AddCell then go through those methods. The report engine still gets exactly one AddRow or AddCell call for each call on the wrapper, in the same order, and the same kind of object is pushed and returned, so existing callers get what they get today.

The timing of the spans decides the rest of the design. Callers set ColSpan and RowSpan after the cell has been returned, so recording the spans at the moment a cell is created would record the wrong values. I therefore read them only when a layout is asked for. The row walks its cells from left to right, puts each one at the first column that is not taken, and marks the columns it covers. This also picks up a span that somebody sets on the underlying cell element before the question is asked.

For each column the layout holds a number of rows rather than a flag: how many rows, this one included, the column is taken for. With the four columns above, A and B give 2 and 1, and the next free column is 2. The run from there to the end of the table is 2 columns, so the filling cell gets ColSpan 2 and the row becomes 2, 1, 1, 1. When the next row opens, each number drops by one and the new row starts from 1, 0, 0, 0. Its first free column is 1, and a filling cell there gets ColSpan 3.

I considered having the table keep all its rows and work out the spans from the whole history. That would hold every row and cell wrapper of a long export for the life of the table, for information that is only needed one row down. Keeping just the last row and handing its leftover spans to the next one is enough, because a span over several rows is passed on at each step until it runs out. The price is that a RowSpan changed after the following row has been opened is not noticed, which seems a fair limit for a builder that works strictly forwards.

The other route is to add a plain column counter to the row, raised by one in AddCell and adjusted in the ColSpan setter. It would cover simple rows, but it says nothing about cells coming down from above, which is where counting by hand goes wrong. It would also miss spans set directly on the cell element, which is handed to export event handlers.

A single cell cannot always finish a row. With three columns, if the middle cell of the first row has RowSpan 2, the second row starts from 0, 1, 0. The free columns are 0 and 2, with a taken one between them. So FreeColumns answers how far the next cell can reach, which is 1 here, and not the total that is free. AddCellToEnd opens a cell over that stretch, and its comment says that it stops at a column taken from above. FillRow repeats this until nothing is free, so in this example it adds two empty cells of ColSpan 1.

When the row is already full there is no sensible cell to open. Returning null would be treacherous: the caller's matching EndCurrentElement would then close the row instead of a cell, and everything after it would land in the wrong place. AddCellToEnd therefore throws an InvalidOperationException before it touches the row. FillRow on a full row simply does nothing, which lets a caller use it at the end of any row without checking first.

Some inputs deserve care. A span below one counts as one, so every cell moves the layout forward and FillRow always comes to an end. Cells that already run past the last column leave FreeColumns at 0, not at a negative number. The width comes from the table's ColumnCount, which probably rises only through the table's own AddColumn, so a column added straight on the grid element would not be counted. Columns have to be in place before a row is filled, and I say so in the comment on ColumnCount.

ReportRow has a constructor that takes only the row element. I keep it, chained to the fuller one, in case something else builds rows directly. Such a row belongs to no table, so it has no width to fill and reports no free columns. A row added directly on the grid element is likewise unknown to the table; whether any caller still does that while also using row spans has to be checked before that caller adopts the new methods.

The new methods take the same class and style strings as AddCell and pass them along, so a filling cell is treated like any other cell. FillRow takes only a cell class, because its cells are empty and closed at once. I leave the callers that compute ColSpan themselves alone; they remain correct and can switch over when it suits them.

A test should pin down the four-column case over two rows, expecting ColSpan 2 and then 3, and the three-column case where FillRow adds two separate cells and leaves the row as the current element. It should also set ColSpan after AddCell and see it counted, carry a RowSpan of 3 down through two further rows and find the column free in the one after, and expect the exception on a full row with no cell having been added. Finally, a table nested in a cell should show that each table counts only its own rows.

@@ -22,6 +22,7 @@
 		private readonly IGrid _tableElement;
 		private readonly List<IGridColumn> _headerColumns = new List<IGridColumn>();
 		private int _columnCount;
+		private ReportRow _lastRow;
 
 		public ReportTable(IGrid tableElement)
 		{
@@ -33,6 +34,10 @@
 			get { return _tableElement; }
 		}
 
+		/// <summary>
+		/// The number of columns added so far. A row is full once its cells take all of them, so
+		/// the columns have to be added before a row is filled.
+		/// </summary>
 		public int ColumnCount
 		{
 			get { return _columnCount; }
@@ -51,20 +56,125 @@
 		{
 			_headerColumns.Add(column);
 		}
+
+		/// <summary>
+		/// Adds a row below the last one; cells of earlier rows that span into it keep their columns.
+		/// </summary>
+		public ReportRow AddRow()
+		{
+			List<int> spansFromAbove = _lastRow == null ? new List<int>() : _lastRow.GetSpansBelow();
+			_lastRow = new ReportRow(_tableElement.AddRow(), this, spansFromAbove);
+			return _lastRow;
+		}
 	}
 
 	internal class ReportRow : ReportElement
 	{
 		private readonly IGridRow _rowElement;
-
+		private readonly ReportTable _table;
+		private readonly List<int> _spansFromAbove;
+		private readonly List<ReportCell> _cells = new List<ReportCell>();
+
+		/// <summary>
+		/// A row that belongs to no table, and so has no columns to fill.
+		/// </summary>
 		public ReportRow(IGridRow rowElement)
+			: this(rowElement, null, new List<int>())
+		{
+		}
+
+		/// <summary>
+		/// A row of a table. The spans from above hold, for each column, the number of rows from
+		/// this one on that a cell of an earlier row still takes; 0 is a free column.
+		/// </summary>
+		public ReportRow(IGridRow rowElement, ReportTable table, List<int> spansFromAbove)
 		{
 			_rowElement = rowElement;
+			_table = table;
+			_spansFromAbove = spansFromAbove;
 		}
 
 		public IGridRow RowElement
 		{
 			get { return _rowElement; }
+		}
+
+		/// <summary>
+		/// The number of columns the next cell can span before it meets the end of the table or a
+		/// column taken from above; 0 once the row is full.
+		/// </summary>
+		public int FreeColumns
+		{
+			get
+			{
+				int nextColumn;
+				List<int> taken = this.LayOutCells(out nextColumn);
+				int columnCount = _table == null ? 0 : _table.ColumnCount;
+				int end = nextColumn;
+				while (end < columnCount && (end >= taken.Count || taken[end] == 0))
+				{
+					end++;
+				}
+				return end - nextColumn;
+			}
+		}
+
+		public ReportCell AddCell()
+		{
+			ReportCell cell = new ReportCell(_rowElement.AddCell());
+			_cells.Add(cell);
+			return cell;
+		}
+
+		/// <summary>
+		/// The spans that this row leaves to the row below it.
+		/// </summary>
+		public List<int> GetSpansBelow()
+		{
+			int nextColumn;
+			List<int> spans = this.LayOutCells(out nextColumn);
+			for (int i = 0; i < spans.Count; i++)
+			{
+				spans[i] = Math.Max(0, spans[i] - 1);
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Lays the cells over the columns as html does, each at the first free column. The spans
+		/// are read here and not when a cell is added, as they are set on the cell afterwards.
+		/// </summary>
+		private List<int> LayOutCells(out int nextColumn)
+		{
+			List<int> taken = new List<int>(_spansFromAbove);
+			nextColumn = SkipTaken(taken, 0);
+			foreach (ReportCell cell in _cells)
+			{
+				int rowSpan = Math.Max(1, cell.RowSpan);
+				int end = nextColumn + Math.Max(1, cell.ColSpan);
+				for (int i = nextColumn; i < end; i++)
+				{
+					if (i < taken.Count)
+					{
+						taken[i] = Math.Max(taken[i], rowSpan);
+					}
+					else
+					{
+						taken.Add(rowSpan);
+					}
+				}
+				nextColumn = SkipTaken(taken, end);
+			}
+			return taken;
+		}
+
+		private static int SkipTaken(List<int> taken, int column)
+		{
+			while (column < taken.Count && taken[column] > 0)
+			{
+				column++;
+			}
+			return column;
 		}
 	}
 
@@ -182,7 +292,7 @@
 		public ReportRow AddRow(string cssClass, string rowClass, string style, bool isHeader)
 		{
 			ReportTable table = (ReportTable)this.currentElement;
-			ReportRow row = new ReportRow(table.TableElement.AddRow());
+			ReportRow row = table.AddRow();
 			_elements.Push(row);
 			return row;
 		}
@@ -195,7 +305,7 @@
 		public ReportCell AddCell(string cssClass, string cellClass, string style, string extraStyle)
 		{
 			ReportRow row = (ReportRow)this.currentElement;
-			ReportCell cell = new ReportCell(row.RowElement.AddCell());
+			ReportCell cell = row.AddCell();
 			_elements.Push(cell);
 			return cell;
 		}
@@ -213,6 +323,35 @@
 			return ((ReportCell)this.currentElement).AddText(Convert.ToString(value));
 		}
 
+		/// <summary>
+		/// Adds a cell that spans the free columns of the current row, up to the end of the table
+		/// or to a column that a cell of an earlier row takes.
+		/// </summary>
+		public ReportCell AddCellToEnd(string cssClass, string cellClass, string style, string extraStyle)
+		{
+			int freeColumns = ((ReportRow)this.currentElement).FreeColumns;
+			if (freeColumns == 0)
+			{
+				throw new InvalidOperationException("The row has no free columns left.");
+			}
+			ReportCell cell = this.AddCell(cssClass, cellClass, style, extraStyle);
+			cell.ColSpan = freeColumns;
+			return cell;
+		}
+
+		/// <summary>
+		/// Fills what is left of the current row with empty cells; the row stays open.
+		/// </summary>
+		public void FillRow(string cellClass)
+		{
+			ReportRow row = (ReportRow)this.currentElement;
+			while (row.FreeColumns > 0)
+			{
+				this.AddCellToEnd(null, cellClass, null, null);
+				this.EndCurrentElement();
+			}
+		}
+
 		public void EndCurrentElement()
 		{
 			_elements.Pop();
